The two ways of creating a settlement, rebuilding one from saved data and founding a new one, each spell out the same setup in full: the empty collections, the sprite, the seven starting policies and the Root building. Changing the starting policy set today means making the same change twice, and missing one leaves loaded and founded settlements starting out differently. We want that common starting state defined in one place, so the two cannot drift apart. Settlements created either way must start exactly as they do now, and code that creates them must not need changing.

The class has two constructors, and most of what they do is identical. Each stores the tile map, creates two lists for tiles and agents, two dictionaries for buildings and building projects, an empty garrison and a list of troop projects. Each then marks the settlement collidable, stores the faction, loads the same sprite, builds a SettlementUpdater, adds seven policies to it and puts Root into the building dictionary. All of that is written out twice.

What really differs is small. The constructor that takes a tile map and a faction is meant for attaching tiles from XMLs, and it assigns no starting numbers and no home tile. The one that also takes a parent tile sets figures such as a population of 80000 and a growth of 1.05, makes the parent the home tile, reads the origin from it and adds it to the tile list. These differences are the part a reader needs to find, and at present they sit between two copies of the same statements.

The cost shows up when the common part has to change. Suppose FreeTrade is to give way to another policy at the start. Under the present lines, changing only the founding constructor gives every new settlement the new policy, while one built through the two-argument constructor still begins with FreeTrade. Nothing in the compiler or the types catches that, because each list is perfectly valid taken alone. The same goes for a new collection: initialise it in one constructor and it stays null in the other.

The obvious C# answer is to chain the longer constructor to the shorter one with a this initializer. I decide against it because it alters the sequence. A chained constructor finishes its whole body first, so the SettlementUpdater would be built, and its policies added, before the population, the other numbers and the home tile exist. The updater receives the settlement itself as an argument, so it can read those values. Whether it does still has to be checked, but I would rather keep the present order than depend on the answer.

So I split the shared work into two steps and let the founding constructor do its own work between them. The first, setUpBase, covers everything that needs nothing but the map and the faction: collections, garrison, collidable flag, faction and sprite. The second, setUpDevelopment, builds the updater, gives it the policies and adds Root. The shorter constructor becomes those two calls in a row. The longer one calls the first, assigns its numbers and tile, and then calls the second.

That keeps the ordering that matters. In the founding case the updater is still created after the population is 80000, after homeTile and originCoord are set, and after the parent is in tileList. In the other case it is still created with the collections, faction and sprite in place and no home tile. Policies go in through addPolicy in the same sequence as before, from CentralHarvest to ImperialRitual, and Root still comes last, once the updater is complete.

One ordering does shift slightly. In the founding constructor the faction and sprite are now assigned before the numbers and the home tile, not after them. The numbers are plain field assignments, so nothing there can notice. The only visible trace would come from passing a null parent: the call to getOrigin still throws a NullReferenceException, but the sprite has been loaded by then. The constructor fails as it does today, and a null parent is not a sensible argument anyway.

The policy list gets a method of its own, addStartingPolicies, placed with the other policy members beside getPolicySet. It is the piece of the setup most likely to be tuned, and somebody adjusting game balance will look there before looking among constructors. I considered holding the policies in a static list shared by all settlements, but that would hand the same policy objects to every updater. Today each settlement gets freshly created ones, and a method that runs new each time keeps that.

Root needs care of its own. It goes straight into buildingList and does not pass through addBuilding, so the updater never folds in its values. Sending it through addBuilding would look tidier, but it would hand Root to the updater, and any bonus it carries would then enter the totals. I keep the direct dictionary insertion and move the explanatory comment along with it, since that comment now explains the only place where it happens.

Take a settlement created with only a map and a faction. Under the present lines it ends up with an empty tile list, a population left at 0, a sprite size of 32, seven policies added to its updater and a building dictionary holding the single entry Root. Under the new lines setUpBase produces the empty lists and the 32, no number is assigned in between, and setUpDevelopment adds the seven policies and Root. The result is the same, reached through two calls.

Now take one founded on a tile T. At present the population is 80000, homeTile is T, tileList holds T alone, the updater has the seven policies and Root is the only building. With the new lines setUpBase creates the empty tileList before anything is added to it, T goes in afterwards, and the second step does not touch that list. The count is still one and the population still 80000. If the base step ran after the tile was added, it would replace the list and lose T, which is why it has to come first.

Nothing changes for callers. Both constructor signatures stay as they are, so SettlementManager can go on founding settlements with a map, a tile and a faction, and SaveLoader can go on calling addBuilding on the settlement it rebuilds. The new methods are private. They can assign the inherited sprite, spriteSize and isCollidable members just as the constructors do, and none of the fields involved in the shared setup is assigned in a way that only a constructor body allows.

The opening comment says the updater is built in either constructor, which stops being accurate once that happens in a shared step, so I reword that sentence. The summary on the shorter constructor needs no such correction, because that constructor still assigns no home tile, tiles or numbers. On the second setup step I state that it must run after the starting numbers and tiles, because that requirement is easy to break and hard to see from the call alone.

A test should create one settlement each way and compare them. Both should contain exactly one building under the key Root, have empty project collections and no agents, return the faction they were given, and hold the same policy types in their policy sets. The founded one should also report its parent as the home tile, contain just that tile, and have a population of 80000. Because the constructors load a sprite through the running game, such a test probably needs the game's content available, so comparing a freshly founded settlement with a loaded one in play is a reasonable fallback.

@@ -1,8 +1,8 @@
 /*
  * Models one settlement on the world map: its population, food, wealth, culture, order, health and
  * defense numbers, the tiles and agents attached to it, its built buildings and its queued
- * building and troop projects. Each settlement owns a SettlementUpdater, built in either
- * constructor with the same seven policies, and building changes pass through it so the updater's
+ * building and troop projects. Each settlement owns a SettlementUpdater, built with the same seven
+ * policies by a setup step both constructors share, and building changes pass through it so its
  * bonus totals stay in step with the building dictionary. The world calls updateWorldObject to
  * refresh the map position and let the updater run missions and policies, and drawWorldObject to
  * draw the sprite. Conquest goes through changeSettlementFaction, which moves the settlement and
@@ -81,49 +81,14 @@
         /// </summary>
         public Settlement(TileMap tileMap, Faction faction) //constructor for attaching tiles to Settlement from XMLs
         {
-            this.tileMap = tileMap;
-            tileList = new List<Tile>();
-            agentList = new List<Agent>();
-            buildingList = new Dictionary<string, Building>();
-            buildingProjects = new Dictionary<string, Building>();
-            settlementGarrison = new Troop();
-            troopProjects = new List<Troop>();
-
-            isCollidable = true;
-
-            homeFaction = faction;
-
-            sprite = Program.getGame().Content.Load<Texture2D>("Settlement"); //placeholder sprite;
-            spriteSize = 32;
-
-            // Both constructors give every settlement the same starting set of seven policies.
-            settlementUpdater = new SettlementUpdater(this, tileMap);
-            settlementUpdater.addPolicy(new Policies.CentralHarvest());
-            settlementUpdater.addPolicy(new Policies.Plantations());
-            settlementUpdater.addPolicy(new Policies.HealthDefault());
-            settlementUpdater.addPolicy(new Policies.LenientLaw());
-            settlementUpdater.addPolicy(new Policies.FreeTrade());
-            settlementUpdater.addPolicy(new Policies.NobilityTax());
-            settlementUpdater.addPolicy(new Policies.ImperialRitual());
-
-            // Root goes straight into the dictionary without passing through the updater, so none
-            // of its values reach the updater's totals; it is the starting parent whose children
-            // getAvailableBuildings offers.
-            buildingList.Add("Root", BuildingTree.getSingleton().getBuilding("Root"));
+            setUpBase(tileMap, faction);
+            setUpDevelopment();
         }
 
         //NEW SETTLEMENT CONSTRUCTOR
         public Settlement(TileMap tileMap, Tile parent, Faction faction)
         {
-            this.tileMap = tileMap;
-            tileList = new List<Tile>();
-            agentList = new List<Agent>();
-            buildingList = new Dictionary<string, Building>();
-            buildingProjects = new Dictionary<string, Building>();
-            settlementGarrison = new Troop();
-            troopProjects = new List<Troop>();
-
-            isCollidable = true;
+            setUpBase(tileMap, faction);
 
             // Starting values for a freshly founded settlement: order starts at 100 and health and
             // defense at 1.1.
@@ -143,14 +108,275 @@
             // list.
             homeTile = parent;
             originCoord = homeTile.getOrigin(); //offset
+            tileList.Add(parent);
+
+            setUpDevelopment();
+        }
+
+        public override void drawWorldObject(WorldMapItem mapWindowItem) //called in super class to draw the settlement on the map
+        {
+            // The sum of the settlement's own origin and homeOrigin is scaled as one vector, e.g.
+            // origin (64, 32) plus homeOrigin (10, 0) at scale 2 draws at (148, 64).
+            Vector2 drawingCoord = (originCoord + homeOrigin) * scale;
+            mapWindowItem.drawItemSprite(sprite, drawingCoord, scale, Color.White);
+        }
+
+        public override void updateWorldObject(TimeUnit timeDifference) //updates all settlement resources
+        {
+            // The position is re-read from the home tile on every update, before the updater runs,
+            // so the sprite follows wherever that tile's origin now is.
+            originCoord = homeTile.getOrigin();
+            settlementUpdater.updateSettlement(timeDifference);
+        }
+
+        //SETUP SHARED BY BOTH CONSTRUCTORS
+        /// <summary>
+        /// First setup step: the empty collections, the map and faction references and the sprite.
+        /// It must run before any tile is added, since it creates the tile list.
+        /// </summary>
+        private void setUpBase(TileMap map, Faction faction)
+        {
+            tileMap = map;
+            tileList = new List<Tile>();
+            agentList = new List<Agent>();
+            buildingList = new Dictionary<string, Building>();
+            buildingProjects = new Dictionary<string, Building>();
+            settlementGarrison = new Troop();
+            troopProjects = new List<Troop>();
+
+            isCollidable = true;
+
             homeFaction = faction;
 
             sprite = Program.getGame().Content.Load<Texture2D>("Settlement"); //placeholder sprite;
             spriteSize = 32; //32x32 world objects;
-
-            tileList.Add(parent);
-
+        }
+
+        /// <summary>
+        /// Last setup step: the updater, its policies and the Root building. It must run after any
+        /// starting numbers and tiles are set, since the updater is handed this settlement.
+        /// </summary>
+        private void setUpDevelopment()
+        {
             settlementUpdater = new SettlementUpdater(this, tileMap);
+            addStartingPolicies();
+
+            // Root goes straight into the dictionary without passing through the updater, so none
+            // of its values reach the updater's totals; it is the starting parent whose children
+            // getAvailableBuildings offers.
+            buildingList.Add("Root", BuildingTree.getSingleton().getBuilding("Root"));
+        }
+
+        public Tile getHomeTile()
+        {
+            return homeTile;
+        }
+
+        public void setHomeTile(Tile t)
+        {
+            homeTile = t;
+        }
+
+        public Vector2 getTileCoord()
+        {
+            return homeTile.getArrayCoord();
+        }
+
+        //HOME FACTION ACCESSOR
+        public Faction getFaction()
+        {
+            return homeFaction;
+        }
+
+        //TILE ACCESSORS
+        public List<Tile> getTiles()
+        {
+            // Returns the list itself, so anything a caller adds or removes changes the
+            // settlement's tiles directly; the same holds for the other collection accessors here.
+            return tileList;
+        }
+
+        //BUILDING ACCESSORS
+        public Dictionary<string, Building> getBuildingProjects()
+        {
+            return buildingProjects;
+        }
+
+        public Dictionary<string, Building> getBuildings()
+        {
+            return buildingList;
+        }
+
+        public int getProductionRate()
+        {
+            return productionRate;
+        }
+
+        public void setProductionRate(int pr)
+        {
+            productionRate = pr;
+        }
+
+        //LOADING TILES
+        public void loadTile(SaveLoader saveLoader, Tile tile)
+        {
+            tileList.Add(tile);
+        }
+
+        //AGENT ACCESSORS
+        public List<Agent> getAgents()
+        {
+            return agentList;
+        }
+
+        public void addAgent(Agent a)
+        {
+            if(!agentList.Contains(a))
+                agentList.Add(a);
+        }
+
+        public void removeAgent(Agent a)
+        {
+            if (agentList.Contains(a))
+                agentList.Remove(a);
+        }
+
+        /// <summary>
+        /// Returns the first agent holding a PrefectRole, or null when no agent does, including
+        /// when the list is empty.
+        /// </summary>
+        public Agent getPrefect()
+        {
+            for (int i = 0; i < agentList.Count; i++)
+            {
+                if (agentList.ElementAt(i).getAgentRole() is PrefectRole)
+                    return agentList.ElementAt(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True as soon as any agent holds a GeneralRole; false for an empty list.
+        /// </summary>
+        public bool hasGeneral()
+        {
+            for (int i = 0; i < agentList.Count; i++)
+            {
+                if (agentList.ElementAt(i).getAgentRole() is GeneralRole)
+                    return true;
+            }
+            return false;
+        }
+
+        //SETTLEMENT ACCESSORS
+        public int getPopulation()
+        {
+            return population;
+        }
+
+        public void setPopulation(int pop)
+        {
+            population = pop;
+        }
+
+        public float getPopGrowth()
+        {
+            return popGrowth;
+        }
+
+        public void setPopGrowth(float f)
+        {
+            popGrowth = f;
+        }
+
+        public int getFoodSurplus()
+        {
+            return foodSurplus;
+        }
+
+        public int getMaxSurplus()
+        {
+            return maximumSurplus;
+        }
+
+        public void setFoodSurplus(int sur)
+        {
+            foodSurplus = sur;
+        }
+
+        public int getCultureOutput()
+        {
+            return cultureOutput;
+        }
+
+        public int getTotalCultureOutput()
+        {
+            // Adds the updater's accumulated building culture modifier to the base output, e.g. a
+            // base of 4000 with a modifier of 500 gives 4500.
+            return cultureOutput + settlementUpdater.getCultureModifier();
+        }
+
+        public void setCultureOutput(int cul)
+        {
+            cultureOutput = cul;
+        }
+
+        public float getHealth()
+        {
+            return cityHealth;
+        }
+
+        public void setHealth(float h)
+        {
+            cityHealth = h;
+        }
+
+        public int getWealth()
+        {
+            return wealth;
+        }
+
+        public void setWealth(int w)
+        {
+            wealth = w;
+        }
+
+        public float getDefense()
+        {
+            return cityDefense;
+        }
+
+        public void setDefense(float f)
+        {
+            cityDefense = f;
+        }
+
+        public int getOrder()
+        {
+            return cityOrder;
+        }
+
+        public void setOrder(int r)
+        {
+            cityOrder = r;
+        }
+
+        public float getOrderRate()
+        {
+            return orderRate;
+        }
+
+        public void setOrderRate(float r)
+        {
+            orderRate = r;
+        }
+
+        //POLICY ACCESSORS
+        /// <summary>
+        /// The seven policies every settlement starts with, whether founded or rebuilt from a save.
+        /// </summary>
+        private void addStartingPolicies()
+        {
             settlementUpdater.addPolicy(new Policies.CentralHarvest());
             settlementUpdater.addPolicy(new Policies.Plantations());
             settlementUpdater.addPolicy(new Policies.HealthDefault());
@@ -158,231 +384,8 @@
             settlementUpdater.addPolicy(new Policies.FreeTrade());
             settlementUpdater.addPolicy(new Policies.NobilityTax());
             settlementUpdater.addPolicy(new Policies.ImperialRitual());
-
-            buildingList.Add("Root", BuildingTree.getSingleton().getBuilding("Root"));
-        }
-
-        public override void drawWorldObject(WorldMapItem mapWindowItem) //called in super class to draw the settlement on the map
-        {
-            // The sum of the settlement's own origin and homeOrigin is scaled as one vector, e.g.
-            // origin (64, 32) plus homeOrigin (10, 0) at scale 2 draws at (148, 64).
-            Vector2 drawingCoord = (originCoord + homeOrigin) * scale;
-            mapWindowItem.drawItemSprite(sprite, drawingCoord, scale, Color.White);
-        }
-
-        public override void updateWorldObject(TimeUnit timeDifference) //updates all settlement resources
-        {
-            // The position is re-read from the home tile on every update, before the updater runs,
-            // so the sprite follows wherever that tile's origin now is.
-            originCoord = homeTile.getOrigin();
-            settlementUpdater.updateSettlement(timeDifference);
-        }
-
-        public Tile getHomeTile()
-        {
-            return homeTile;
-        }
-
-        public void setHomeTile(Tile t)
-        {
-            homeTile = t;
-        }
-
-        public Vector2 getTileCoord()
-        {
-            return homeTile.getArrayCoord();
-        }
-
-        //HOME FACTION ACCESSOR
-        public Faction getFaction()
-        {
-            return homeFaction;
-        }
-
-        //TILE ACCESSORS
-        public List<Tile> getTiles()
-        {
-            // Returns the list itself, so anything a caller adds or removes changes the
-            // settlement's tiles directly; the same holds for the other collection accessors here.
-            return tileList;
-        }
-
-        //BUILDING ACCESSORS
-        public Dictionary<string, Building> getBuildingProjects()
-        {
-            return buildingProjects;
-        }
-
-        public Dictionary<string, Building> getBuildings()
-        {
-            return buildingList;
-        }
-
-        public int getProductionRate()
-        {
-            return productionRate;
-        }
-
-        public void setProductionRate(int pr)
-        {
-            productionRate = pr;
-        }
-
-        //LOADING TILES
-        public void loadTile(SaveLoader saveLoader, Tile tile)
-        {
-            tileList.Add(tile);
-        }
-
-        //AGENT ACCESSORS
-        public List<Agent> getAgents()
-        {
-            return agentList;
-        }
-
-        public void addAgent(Agent a)
-        {
-            if(!agentList.Contains(a))
-                agentList.Add(a);
-        }
-
-        public void removeAgent(Agent a)
-        {
-            if (agentList.Contains(a))
-                agentList.Remove(a);
-        }
-
-        /// <summary>
-        /// Returns the first agent holding a PrefectRole, or null when no agent does, including
-        /// when the list is empty.
-        /// </summary>
-        public Agent getPrefect()
-        {
-            for (int i = 0; i < agentList.Count; i++)
-            {
-                if (agentList.ElementAt(i).getAgentRole() is PrefectRole)
-                    return agentList.ElementAt(i);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// True as soon as any agent holds a GeneralRole; false for an empty list.
-        /// </summary>
-        public bool hasGeneral()
-        {
-            for (int i = 0; i < agentList.Count; i++)
-            {
-                if (agentList.ElementAt(i).getAgentRole() is GeneralRole)
-                    return true;
-            }
-            return false;
-        }
-
-        //SETTLEMENT ACCESSORS
-        public int getPopulation()
-        {
-            return population;
-        }
-
-        public void setPopulation(int pop)
-        {
-            population = pop;
-        }
-
-        public float getPopGrowth()
-        {
-            return popGrowth;
-        }
-
-        public void setPopGrowth(float f)
-        {
-            popGrowth = f;
-        }
-
-        public int getFoodSurplus()
-        {
-            return foodSurplus;
-        }
-
-        public int getMaxSurplus()
-        {
-            return maximumSurplus;
-        }
-
-        public void setFoodSurplus(int sur)
-        {
-            foodSurplus = sur;
-        }
-
-        public int getCultureOutput()
-        {
-            return cultureOutput;
-        }
-
-        public int getTotalCultureOutput()
-        {
-            // Adds the updater's accumulated building culture modifier to the base output, e.g. a
-            // base of 4000 with a modifier of 500 gives 4500.
-            return cultureOutput + settlementUpdater.getCultureModifier();
-        }
-
-        public void setCultureOutput(int cul)
-        {
-            cultureOutput = cul;
-        }
-
-        public float getHealth()
-        {
-            return cityHealth;
-        }
-
-        public void setHealth(float h)
-        {
-            cityHealth = h;
-        }
-
-        public int getWealth()
-        {
-            return wealth;
-        }
-
-        public void setWealth(int w)
-        {
-            wealth = w;
-        }
-
-        public float getDefense()
-        {
-            return cityDefense;
-        }
-
-        public void setDefense(float f)
-        {
-            cityDefense = f;
-        }
-
-        public int getOrder()
-        {
-            return cityOrder;
-        }
-
-        public void setOrder(int r)
-        {
-            cityOrder = r;
-        }
-
-        public float getOrderRate()
-        {
-            return orderRate;
-        }
-
-        public void setOrderRate(float r)
-        {
-            orderRate = r;
-        }
-
-        //POLICY ACCESSORS
+        }
+
         public PolicySet getPolicySet()
         {
             return settlementUpdater.getPolicySet();
